When the player leaves the village creature's conversation, touch input comes back too early. It is switched on in the same frame in which the picture starts to return from black, and nothing in the exit switches it off while the screen is going dark. A tap made during either fade can therefore act on a scene the player cannot properly see, just as they are being moved. Touch should stay off for the whole exit and return only once the picture is back. It must never remain off if the exit is cut short.

ConversationExit ends the conversation, opens the cinematic mask, fades to black and waits for that fade. Its summary says the camera jump and the player teleport happen while the screen is black. After a 0.1 second pause it calls FadeOutBlack, and the next statement is Engine.SetTouchEnabled(true). No yield stands between those two calls, so touch is on again in the frame where the picture only begins to come back. That is the part of the problem I can be certain of from the code.

The first half of the exit has a matching gap. Nothing between EndConversation and the wait on FadeInBlack turns touch off. Whether it is on at that point depends on what EndConversation does, and since ending a conversation probably gives control back to the player, I assume it often is. A tap while the picture darkens could then start a walk or even reopen the talk with the creature, and the teleport would land on top of that.

Take a fade of 0.5 seconds as an example, and treat the camera placement as instant. Today the screen is black at 0.5, the fade back starts at about 0.6, and touch is enabled at that same moment. A tap at 0.8 is accepted with the picture only partly restored, and one at 0.3 goes through as well if EndConversation left touch on. With the new order touch is off from time 0 and returns at about 1.1, so both taps are ignored and one at 1.2 works as usual.

I turn touch off right after EndConversation, not before it. If that call restores input itself, an earlier switch would simply be undone. Should it restore input some frames later, the hold would be broken, so that still has to be checked in the game. No yield separates the two calls, so no frame passes between the end of the conversation and the start of the hold.

For the second half I need to know how long the fade back lasts. FadeInBlack returns its length and the exit already waits on that value, so I keep it in a local and wait for the same time after FadeOutBlack. FadeOutBlack may return a length too, but the exit only calls it as a plain statement, and I do not want to lean on a result I have not confirmed. The assumption is that both fades take equally long; if the fade back is longer, touch returns slightly before it ends, which is still far better than at its start. A fixed number of seconds would be worse, because it would drift whenever the fade is tuned.

CinematicMaskClose currently runs in the same frame as FadeOutBlack. I keep it there, ahead of the new wait, so the bars and the picture move together as they do now. Only the return of touch shifts later. That delay is the one thing a player who taps quickly will notice, and it is the purpose of the change.

Switching input off brings a duty to switch it back on. If the object is deactivated mid-exit, Unity stops its coroutines and the last statement never runs, which would leave the game deaf to touch. A private flag records that the exit holds touch, and OnDisable gives it back if the flag is set. When no exit is running the flag is false and OnDisable does nothing, so it cannot enable touch that some other system has turned off. Disabling only the component leaves the coroutine alive; touch then returns early and is enabled once more at the end, which is harmless. I leave the fade and the mask out of OnDisable, because an interrupted exit already leaves those as they are today and the camera manager may be going away at that moment.

S21CreatureBehaviour keeps a reference to this class in conversationResponse, and no public member changes, so that reference still compiles. A play mode test should pin down that touch is off right after the exit starts, still off just after FadeOutBlack, and on once the second wait has passed. It should also deactivate the object during the first fade and expect touch to be on, and deactivate it with no exit running and expect touch to be left alone.

@@ -4,7 +4,8 @@
  * ConversationManager.SkipLoop before the next starts. Each step ends by hiding the balloon and
  * then either passes a group letter to creatureBehaviour.StartConversation to offer the next set
  * of choices, or runs ConversationExit to leave. Some steps also set story flags and save the game
- * before moving on, so progress is stored before the next choice appears.
+ * before moving on, so progress is stored before the next choice appears. Leaving keeps touch
+ * input off until the picture is back.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,20 @@
 	public Transform creatureDialoguePivot;
 	public CinematicCameraController cccConversationExit;
 	public Transform playerLocationExit;
+	
+	// True from the moment ConversationExit turns touch off until touch is handed back.
+	private bool exitHoldsTouch = false;
+	
+	/// <summary>
+	/// Deactivating the object stops a running ConversationExit for good, so touch is handed back
+	/// here if the exit still holds it. Otherwise touch is left alone.
+	/// </summary>
+	void OnDisable(){
+		if (exitHoldsTouch){
+			exitHoldsTouch = false;
+			Engine.SetTouchEnabled(true);
+		}
+	}
 	
 	/// <summary>
 	/// Pops the balloon without a pivot, so it uses the balloon's default placement, and returns
@@ -245,14 +260,20 @@
 	
 	/// <summary>
 	/// The conversation is ended first. The camera jump and the player teleport then both happen
-	/// while the screen is black, so neither cut is seen.
+	/// while the screen is black, so neither cut is seen. Touch stays off from the start of the
+	/// exit until the picture is back, so no tap can act on a scene that is still changing.
 	/// </summary>
 	IEnumerator ConversationExit(){
 		ConversationManager.EndConversation();
+		// Touch is turned off after EndConversation, so that call cannot undo it.
+		exitHoldsTouch = true;
+		Engine.SetTouchEnabled(false);
+		
 		Engine.GetCameraManager().CinematicMaskOpen();
 		// FadeInBlack returns how long the fade takes, so the wait ends exactly when the screen is
-		// fully black.
-		yield return new WaitForSeconds(Engine.GetCameraManager().FadeInBlack());
+		// fully black. The value is kept for the fade back at the end.
+		float fadeDuration = Engine.GetCameraManager().FadeInBlack();
+		yield return new WaitForSeconds(fadeDuration);
 		
 		// Only the first entry of cccConversationExit.cameraLocations is used. The camera is
 		// placed there without playing the animation.
@@ -263,7 +284,12 @@
 		// them.
 		yield return new WaitForSeconds(0.1f);
 		Engine.GetCameraManager().FadeOutBlack();
+		Engine.GetCameraManager().CinematicMaskClose();
+		
+		// The fade back is taken to last as long as the fade to black. Touch returns only after it,
+		// when the player can see the scene again.
+		yield return new WaitForSeconds(fadeDuration);
+		exitHoldsTouch = false;
 		Engine.SetTouchEnabled(true);
-		Engine.GetCameraManager().CinematicMaskClose();
 	}
 }
